Copying a hydraulic diagram to the clipboard always produces an image at the screen's own resolution, which looks coarse when enlarged or printed in a report. Callers should be able to ask for a sharper copy, while existing copies stay exactly as they are.

CopyDiagramToClipboard takes only the element to copy. It reads the device DPI from the element's presentation source and uses it both for the pixel dimensions of the RenderTargetBitmap and for the DPI it declares. The pixel count therefore depends only on the element's size and the monitor. A 400 by 300 element on a display with a scale factor of 1 gives 400 by 300 pixels at 96 DPI, and the caller has no way to ask for more.

I want an optional scale argument that defaults to 1 and multiplies the DPI used for the bitmap. WPF then rasterises the lines and text again at the higher density, whereas enlarging a finished bitmap would only stretch its pixels. Asking for an absolute DPI instead would make the default awkward, because the right value differs per monitor. With a scale of 2 the same element gives 800 by 600 pixels at 192 DPI. At a display factor of 1.25 the present result is 500 by 375 at 120 DPI, and a scale of 2 makes it 1000 by 750 at 240 DPI. The element keeps its logical size, so its layout is not disturbed.

The section view copies its grid by passing the element alone. That call still compiles, and multiplying by 1 leaves its DPI and pixel counts unchanged. A null element still does nothing, whatever the scale. For a real element, a zero, negative, NaN or infinite scale cannot describe a bitmap, so I reject it with an ArgumentOutOfRangeException before rendering starts. I set no upper limit: memory grows with the square of the scale, and how much is reasonable depends on the diagram. The comment about matching the on-screen resolution holds only for the default, so it needs rewording.

A test should pin the pixel size and DPI at scales 1 and 2, plus the rejected values. It needs a displayed element and an STA thread for the clipboard. How a receiving program treats the declared DPI still has to be checked, since some may ignore it and paste the sharper image at a larger size.

@@ -159,12 +159,19 @@
         /// Method for copying the hydraulic diagram to clipboard
         /// </summary>
         /// <param name="UI"></param>
-        public static void CopyDiagramToClipboard(FrameworkElement UI)
+        /// <param name="scale">Resolution of the copied image relative to the screen. 1 copies at
+        /// the on-screen resolution, 2 doubles the pixels in each direction</param>
+        public static void CopyDiagramToClipboard(FrameworkElement UI, double scale = 1d)
         {           
             if (UI != null)
             {
                 Size size = UI.RenderSize;
-                // Renders at device DPI so the copied image matches the on-screen resolution; the
+                // The negated comparison also rejects NaN.
+                if (!(scale > 0d) || double.IsInfinity(scale))
+                {
+                    throw new ArgumentOutOfRangeException("scale", "The scale must be a positive finite number.");
+                }
+                // The device DPI is the on-screen resolution, which a scale of 1 reproduces; the
                 // element has to be displayed.
                 double dpi = PresentationSource.FromVisual(UI).CompositionTarget.TransformToDevice.M11 * 96d;
                 var bg = new System.Windows.Shapes.Rectangle
@@ -175,8 +182,10 @@
                 };
                 bg.Measure(size);
                 bg.Arrange(new Rect(size));
+                // Raising the DPI adds pixels but keeps the logical size, so the layout is unchanged.
+                double renderDpi = dpi * scale;
                 RenderTargetBitmap image = new RenderTargetBitmap(
-                    (int)(size.Width * dpi / 96d), (int)(size.Height * dpi / 96d), dpi, dpi, PixelFormats.Pbgra32);
+                    (int)(size.Width * renderDpi / 96d), (int)(size.Height * renderDpi / 96d), renderDpi, renderDpi, PixelFormats.Pbgra32);
                 image.Render(bg);
                 //The textblock does not render equally because of pixelation handling of Wpf text.
                 //So the extra drawing will increase the overall replicaiton quality
